A position that arrives over the bus has lost its unrealized result: the value is not serialized, so it reads as zero and its text form prints zero. The position still carries quantity, average price, realized result and best result. Let a position be valued at a given price, long, short or flat, giving its unrealized result, total gross result and the drop from its best, and raising the best on a new high. Reject prices that are not positive and finite. Once valued, its text should end with the price used. The wire format, direct assignment of Unrealized and the text of positions never valued must stay the same.

Unrealized is a plain property without a ProtoMember, and its comment says that the value does not survive a protobuf round trip. A receiver therefore starts with the default, zero. ToString still prints that zero next to AvgPrice and RealizedGross, so a position that is deep under water reads the same as one exactly at cost. Nothing in the message tells the two cases apart.

The message does carry almost everything needed to get the figure back. Qnty is signed, AvgPrice follows from AggregatedExecutions and Qnty, and RealizedGross and Best both travel. Only a current price is missing, and a receiver that shows positions probably has one at hand. On the risk side, CommonPosition already adds the unrealized value to RealizedGross and lifts Best to the maximum of the two, so the meaning of Best is settled. What is missing is a way for the position itself to do this from a price.

The obvious alternative is to give Unrealized a ProtoMember and send it. I decide against that. It changes the wire format, and the number would be stale as soon as the price moves, so receivers would still need to value the position themselves. Working it out from a price keeps the contract as it is and gives a value that belongs to a known price.

For the formula I take the price minus AvgPrice, times Qnty. Price times Qnty minus AggregatedExecutions looks equivalent, but it relies on AggregatedExecutions always having the same sign as Qnty. The header describes AvgPrice as an absolute value, so going through AvgPrice leaves the direction to Qnty alone, which is documented as signed. A flat position returns 0 explicitly, because there is nothing open to value and its average price has no meaning.

Take a long position of 100 with AggregatedExecutions 1500, RealizedGross 40 and Best 120. After a round trip today, Unrealized is 0 and the text says Unrealized=0. Valued at 16, GetUnrealized gives (16 - 15) * 100, which is 100. GrossPnl becomes 140, Best rises from 120 to 140 and DrawdownFromBest is 0. Valued next at 14.5, Unrealized is -50, GrossPnl is -10, Best stays at 140 and the drawdown is 150.

A short position is where a sign mistake would hide. With Qnty -100 and an average of 15, a price of 14 gives (14 - 15) * -100, a profit of 100, and a price of 16 gives a loss of 100. No branch on the side is needed, so there is no second formula that could drift from the first.

I keep the pure calculation apart from the step that stores it. GetUnrealized answers what the position would be worth at some price and changes nothing, which suits a closing price or a hypothetical level. MarkToMarket uses it, then records the result and updates Best. Best is serialized, so a position that is marked and then sent on carries the higher value. That is intended, since Best is meant to hold the highest gross result, but it is a good reason not to hide the update inside a getter.

A price of zero deserves care, because it often means that no quote has arrived yet. Accepting it would book the whole cost of a long position as a loss, and for a short one it would book a false profit that then sticks in Best. So zero, negative numbers, NaN and infinity all raise ArgumentOutOfRangeException. The check is written as a negated comparison with zero so that NaN fails it too. It runs before the flat case, so a bad price is refused whatever the quantity is. It also runs before anything is stored, so a refused price leaves Unrealized, MarkPrice and Best as they were.

Existing code assigns Unrealized directly, as CommonPosition does, so the setter has to stay public and must return exactly what was put in. The new risk is a remembered price that no longer matches. If a position is valued at 16 and someone then assigns Unrealized by hand, MarkPrice would claim an origin that is no longer true. The setter therefore clears MarkPrice, and MarkToMarket sets it after assigning Unrealized. That order matters and needs a comment, because swapping the two lines would silently leave the price null.

I don't try to recompute when Qnty, AggregatedExecutions or RealizedGross change. Those setters are also used by deserialization, in whatever order the fields arrive, and half-filled values would produce nonsense in between. The contract is simpler: value the position again after its quantity or executions change. GrossPnl reads RealizedGross and Unrealized at the moment of the call, so a realized result that moves past Best before the next valuation could make Best minus GrossPnl negative; the drawdown is held at zero for that case. Fees stay out of all this, because the existing figures are gross and how Fees is signed would have to be checked first.

In ToString the price is appended only when MarkPrice has a value. Positions that never go through the valuation, which is every position today, print the same characters as before, and the overload taking closePrice and market is left alone. Clone uses MemberwiseClone, so the backing field and the nullable price go along with the copy, and valuing the copy does not touch the source. Its comment should mention the price as well, and the header should say that neither value is serialized.

Tests should pin the long and short numbers above, a flat position giving 0 at any valid price, and Best rising at 16 and holding at 14.5. They should also check that 0, a negative price, NaN and infinity throw and leave the state unchanged, that assigning Unrealized clears MarkPrice, and that the text is unchanged until a position is valued. A round trip test should show Best surviving while Unrealized and MarkPrice do not. One thing to check before wiring this up for futures is that the price passed in is in the same units as AvgPrice, since no contract multiplier is applied.

@@ -1,7 +1,8 @@
 /*
  * Protobuf message for a trader's position in one symbol, marked bus-optional. Qnty is signed:
  * positive means long, negative means short, zero means flat. AvgPrice is the absolute value of
- * AggregatedExecutions divided by Qnty. Unrealized has no ProtoMember, so it is not serialized.
+ * AggregatedExecutions divided by Qnty. Unrealized and MarkPrice have no ProtoMember, so they are
+ * not serialized; MarkToMarket works both out from a price on the receiving side.
  */
 using System;
 using Jalvivex.Common.Domain;
@@ -18,6 +19,8 @@
     [Jalvivex.Common.Transport.Bus.BusOptional]
 	public class Position : BaseSymbolRelatedMessage, IReadonlyPosition, ISegmentRelated, ISegmentMarketAndTraderRelated
 	{
+		private double _unrealized;
+
 		[ProtoMember(1)]
 		public override string Symbol { get; set; }
 
@@ -63,9 +66,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Open profit or loss if the position were valued at the given price, which must be in the
+		/// same units as AvgPrice. A flat position gives 0.
+		/// </summary>
+		public double GetUnrealized(double price)
+		{
+			if (!(price > 0) || double.IsInfinity(price))
+				throw new ArgumentOutOfRangeException(nameof(price), price, "Price must be a positive finite number.");
+			if (Qnty == 0)
+				return 0;
+			// Qnty carries the sign: -100 sold at 15 and valued at 14 gives (14 - 15) * -100 = 100.
+			return (price - AvgPrice) * Qnty;
+		}
+
 		[ProtoMember(8)]
 		public double Fees { get; set; }
 
+		/// <summary>
+		/// Highest GrossPnl so far, starting from 0; MarkToMarket raises it and never lowers it.
+		/// </summary>
 		[ProtoMember(9)]
 		public double Best { get; set; }
 		
@@ -86,9 +106,41 @@
 		[ProtoMember(13)]
 		public Guid SegmentId { get; set; }
 		/// <summary>
-		/// Without a ProtoMember this value does not survive a protobuf round trip.
+		/// Without a ProtoMember this value does not survive a protobuf round trip; MarkToMarket
+		/// works it out again from a price. Assigning it directly clears MarkPrice.
 		/// </summary>
-		public double Unrealized { get; set; }
+		public double Unrealized
+		{
+			get { return _unrealized; }
+			set
+			{
+				_unrealized = value;
+				MarkPrice = null;
+			}
+		}
+
+		/// <summary>
+		/// Price behind the current Unrealized, or null when Unrealized was not set by MarkToMarket.
+		/// Not serialized either.
+		/// </summary>
+		public double? MarkPrice { get; private set; }
+
+		/// <summary>
+		/// Realized plus unrealized result before fees. Until a received position is marked, this is
+		/// the realized part only.
+		/// </summary>
+		public double GrossPnl
+		{
+			get { return RealizedGross + Unrealized; }
+		}
+
+		/// <summary>
+		/// How far GrossPnl has fallen below Best; 0 when it is at or above Best.
+		/// </summary>
+		public double DrawdownFromBest
+		{
+			get { return Math.Max(0, Best - GrossPnl); }
+		}
 
 		/// <summary>
 		/// TraderId is followed by ";", the other fields by ":"; closePrice and market come from
@@ -99,15 +151,28 @@
 			return $"{TraderId};{Symbol}:{AvgPrice:#0.####}:{Qnty}:{RealizedGross:#0.##}:{AggregatedExecutions:#0.##}:{closePrice:#0.####}:{market}";
 		}
 
+		/// <summary>
+		/// Values the position at the given price: sets Unrealized and MarkPrice, and raises Best if
+		/// GrossPnl is a new high. Call it again after the quantity or the executions change.
+		/// </summary>
+		public void MarkToMarket(double price)
+		{
+			Unrealized = GetUnrealized(price);
+			// Set after Unrealized, because assigning Unrealized clears it.
+			MarkPrice = price;
+			Best = Math.Max(Best, GrossPnl);
+		}
+
 		public override string ToString()
 		{
-			return $"{TraderId}:{Symbol}:Qnty={Qnty}:AvgPrice={AvgPrice:#0.####}:RealizedGross={RealizedGross:#0.####}:AggregatedExecutions={AggregatedExecutions:#0.##}:Unrealized={Unrealized:#0.####}:Fees={Fees}";
+			var text = $"{TraderId}:{Symbol}:Qnty={Qnty}:AvgPrice={AvgPrice:#0.####}:RealizedGross={RealizedGross:#0.####}:AggregatedExecutions={AggregatedExecutions:#0.##}:Unrealized={Unrealized:#0.####}:Fees={Fees}";
+			return MarkPrice.HasValue ? $"{text}:MarkPrice={MarkPrice.Value:#0.####}" : text;
 		}
 
         public Position Clone()
         {
             // A shallow copy, but every field is a value type or a string, so the copy stands
-            // apart; the cached market is copied too.
+            // apart; the cached market and the mark price are copied too.
             return (Position)this.MemberwiseClone();
         }
 	}
